Once a player picks a body colour, glass colour or wheel texture in the car customisation menu, there is no way back to how the car looked when the menu opened. The only recourse is to pick whatever seems closest. Each open panel should offer a way to restore the value that panel edits, so players can experiment freely without losing the starting look.

Today the menu has one side panel per editable part. The body panel writes color[N] into body_Material.color, the glass panel does the same for glass_Material.color, and the wheel panel assigns wheels[N] to wheel_Material.mainTexture. These writes go straight into shared Material assets and nothing keeps the previous value. Start only sets state to none. Any pick therefore overwrites the car's starting look for good, and the change is probably carried into the next scene as well.

The fix is to capture the three values once in Start, before any picker button can run, and store them in private fields. I want one restore button that only appears while a panel is open. When clicked, it puts back the value belonging to whichever panel is showing. I could add a thirteenth cell to each of the three grids, but the grids are a fixed 3-by-4 layout with matching skin styles colorN and WheelN, and every cell is a palette entry. A single button drawn after the switch, keyed on state, keeps all three cases untouched and puts the logic in one place. The bottom bar has no room either: four 15%-wide buttons at x fractions 0.1, 0.3, 0.5 and 0.7 already fill the backdrop. So the button sits just under the panel. The panel's outer box runs from 0.04 to 0.64 of screen height, so I place the button at y 0.66 with height 0.08. It ends at 0.74, clear of the bar backdrop that starts at 0.83. It spans the panel's width, from x 0.69 across 0.31.

Restoring only the current panel's property matters. Someone who has settled on a body colour and then experiments with the glass should not lose the body choice. The inner switch therefore mirrors the three GUIState cases, and none does nothing. It cannot happen anyway, because the button is only drawn when state is not none. The button uses the existing "button" style and a plain "Reset" label. The other labels stay exactly as they are.

One edge case is what "original" means. The values are read in Start, so they are whatever the materials hold when this menu's scene begins. If the assets were already changed in an earlier visit, the earlier choice is what reset returns to. That is the "as when the menu opened" behaviour I want. Clicking the panel's exit button leaves the materials as chosen, so reset is strictly opt-in. A test should open each panel, pick an entry, press reset, and check that only that panel's property is back to its value at Start.

For an example at 1920x1080, the reset button lands at (1324.8, 712.8) and is 595.2 by 86.4 pixels. Suppose a player opens the body panel and presses the fourth cell. body_Material.color becomes color[3] under both the current and the new lines. Today the starting colour is then gone. With the new button, one click sets body_Material.color back to the colour read in Start, while glass_Material.color and wheel_Material.mainTexture stay as they are. With state none, only the bottom bar is drawn, exactly as before.

@@ -36,10 +36,22 @@
 	public Texture[] wheels;
 	
 	/// <summary>
-	/// Starts with no panel open, so only the bottom bar is drawn until a bar button is pressed.
+	/// Values the materials held when this menu started, restored by the reset button of the
+	/// matching panel.
+	/// </summary>
+	private Color original_body_color;
+	private Color original_glass_color;
+	private Texture original_wheel_texture;
+	
+	/// <summary>
+	/// Starts with no panel open, so only the bottom bar is drawn until a bar button is pressed,
+	/// and remembers the starting look of the car so each panel can put it back.
 	/// </summary>
 	void Start () {
 		state=GUIState.none;
+		original_body_color=body_Material.color;
+		original_glass_color=glass_Material.color;
+		original_wheel_texture=wheel_Material.mainTexture;
 	}
 
 	/// <summary>
@@ -226,6 +238,24 @@
 				}
 			break;
 		}
+		
+		// While a panel is open, a full-width button just below it (from 66% to 74% of screen
+		// height, above the bar backdrop) restores only the property that panel edits.
+		if(state!=GUIState.none){
+			if(GUI.Button(new Rect(Screen.width*0.69f,Screen.height*0.66f,Screen.width*0.31f,Screen.height*0.08f),"Reset",menuSkin.GetStyle("button"))){
+				switch (state){
+					case GUIState.body_color:
+						body_Material.color=original_body_color;
+					break;
+					case GUIState.glass_change:
+						glass_Material.color=original_glass_color;
+					break;
+					case GUIState.wheel_change:
+						wheel_Material.mainTexture=original_wheel_texture;
+					break;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
